The mercenary dialog only accepts a hire fee between a minimum worked out from the player's power and a configured maximum, but it never tells the player either number. Someone who types a fee outside those limits sees it replaced by another number with no explanation, which looks like a glitch. Please show the lowest and highest allowed fee beneath the intro text as soon as the dialog opens. When a typed fee is adjusted, say there that it was adjusted and to which limit, until a valid fee is entered. The limits and the submitted fee must stay the same.

The rule for the fee already works; what is missing is any word about it. When the dialog comes alive, minPrice is computed as power divided by hireCoef, rounded up, and the field is filled with that number. From the player's side this is just a number that happens to be there. Nothing says that it is the floor, and nothing mentions hirePriceMax. The intro text is set once from TextData entry 17 and is never touched again, so it cannot reflect a minimum that depends on the current power.

The awkward moment comes in OnEndEdit. If the parsed price is above hirePriceMax, the field is overwritten with the maximum, and if it is below minPrice, it is overwritten with the minimum. In both cases the typed number simply disappears. An empty entry goes the same way, because str falls back to "0" and 0 is below any positive minimum. The player learns of the limits only by running into them, and even then has to guess why the number changed.

Take a minimum of 124 and a maximum of 50000. Typing 80 today turns the field into 124 and nothing else on the dialog changes. With the new behaviour the field still becomes 124, and the line beneath the intro reads 雇佣费不能低于124金币,已自动调整. Typing 80000 still gives 50000, now with the matching sentence for the upper limit. Typing 3000 is left alone as before, and the line reads 雇佣费最低124金币,最高50000金币, which is also what it shows when the dialog opens.

The question is where to put the message. A dedicated label would be the cleanest place, but it would need a new child in the panel's layout, and GetChild can only find what is already there. The introTxt label exists, its job is to explain the dialog, and a sentence about the fee limits fits it. Adding to powerTxt is the other candidate, but that label is about the player's power and would mix two subjects. I therefore keep the intro wording in a field of its own and put one fee line beneath it.

Keeping the intro apart matters because the line changes repeatedly. If I appended to introTxt.text each time, every completed entry would stack another sentence. ShowFeeLine joins the stored intro and the current line afresh, so the older line is replaced. I also want only one extra line at any time, either the two limits or the adjustment notice, because the label's height is fixed outside this code. The notice names the limit that was applied, so it carries the number the player needs at that moment.

The first fee line has to be written in OnLive and not in InitFace, since minPrice is not known until the power has been read. InitFace only fetches the label and the intro string. The line is set before SetVisible(true), so the dialog should never appear with an intro that lacks it. If OnLive runs again with a different power, minPrice is recomputed first and the line follows it, which also clears any notice left from an earlier use.

In OnEndEdit the accepted case needs a branch of its own. Without it, a notice about 80 being too low would still stand after the player enters 3000, which would be worse than silence. So a fee within the limits restores the plain line with both numbers. The boundaries stay as they are: the comparisons are strict, so exactly 124 or exactly 50000 counts as accepted and brings no notice. For the empty entry I word the notice as "cannot be lower than" instead of claiming that the player typed something too low, so it reads sensibly there too.

The upper notice will be rare with some settings. The character limit equals the digit count of the maximum, so with 99999 a player can type at most five digits and cannot exceed it. With 50000 the same five digits allow 80000, so the branch is worth its sentence. A configuration where the computed minimum lies above the maximum would make the line name an odd pair of numbers. The field already starts at minPrice in that case, so this is a matter for the settings or a separate decision, and I leave the clamping order alone.

Click keeps reading the displayed text and handing the number to the callback, so ArmyUI, which passes OkJoin to Show, gets the same fee as today. Pressing the button straight from the field probably ends the entry first, so a correction can happen just before the fee is sent, and the notice may come too late to be read. That is a good reason to show the limits from the start and not only after a correction.

The new sentences go through C.c like the other literals here. That is probably the translation lookup, so the three strings may need entries for other languages. I also have to check that introTxt has room for one more line. A test should open the dialog with known values, check that the line names both limits, then enter 80, an empty string, 80000, 124 and 3000 in turn, pinning the field and the line after each, and confirm that the intro itself appears exactly once throughout.

@@ -2,7 +2,8 @@
  * Dialog for offering yourself as a mercenary at a chosen fee. Show opens it and stores the
  * callback. OnLive shows the current power and derives a minimum fee from it. Edits are clamped
  * between that minimum and the configured maximum, and the button passes the entered fee to the
- * callback.
+ * callback. A line below the intro text names both limits, or, after an edit fell outside them,
+ * says which limit the fee was adjusted to.
  */
 using framework.gui;
 using System;
@@ -21,6 +22,11 @@
         private Action<int> callback;
 
         private Text powerTxt;
+
+        private Text introTxt;
+
+        // The fixed intro wording, kept apart so that the fee line below it can be replaced.
+        private string intro;
 
         private InputField input;
 
@@ -49,7 +55,9 @@
             input.characterLimit = managers.data.VariableData.hirePriceMax().ToString().Length;
             new XButton(Find("btn"), C.c("成为佣兵"), Click, Find("btnTxt"));
 
-            GetChild<Text>("introTxt").text = managers.data.TextData.GetTxt(17);
+            // The label is filled in OnLive, because the fee line below the intro needs minPrice.
+            introTxt = GetChild<Text>("introTxt");
+            intro = managers.data.TextData.GetTxt(17);
         }
 
         protected override void OnLive()
@@ -60,6 +68,9 @@
             // 123.45 becomes 124.
             minPrice = Mathf.CeilToInt(power / managers.data.VariableData.hireCoef());
             input.text = minPrice.ToString();
+
+            // Name the limits from the start, before the player types a fee.
+            ShowFeeLine(FeeLimits());
 
             SetVisible(true);
         }
@@ -72,15 +83,24 @@
                 str = "0";
             }
             int price = int.Parse(str);
+            var maxPrice = managers.data.VariableData.hirePriceMax();
             // Out-of-range values are overwritten in the field: above the maximum becomes the
-            // maximum, and below minPrice becomes minPrice.
-            if (price > managers.data.VariableData.hirePriceMax())
+            // maximum, and below minPrice becomes minPrice. The fee line then says so, since the
+            // typed number is gone. An empty field arrives here as 0.
+            if (price > maxPrice)
             {
-                input.text = managers.data.VariableData.hirePriceMax().ToString();
+                input.text = maxPrice.ToString();
+                ShowFeeLine(String.Format(C.c("雇佣费不能高于{0}金币,已自动调整"), maxPrice));
             }
             else if (price < minPrice)
             {
                 input.text = minPrice.ToString();
+                ShowFeeLine(String.Format(C.c("雇佣费不能低于{0}金币,已自动调整"), minPrice));
+            }
+            else
+            {
+                // An accepted fee clears an earlier adjustment notice.
+                ShowFeeLine(FeeLimits());
             }
         }
 
@@ -91,5 +111,19 @@
             var price = int.Parse(input.textComponent.text);
             callback(price);
         }
+
+        // The sentence that names the lowest and the highest fee the dialog accepts.
+        private string FeeLimits()
+        {
+            var maxPrice = managers.data.VariableData.hirePriceMax();
+            return String.Format(C.c("雇佣费最低{0}金币,最高{1}金币"), minPrice, maxPrice);
+        }
+
+        // Shows one line below the intro. The text is joined afresh each time, so a new line
+        // replaces the previous one.
+        private void ShowFeeLine(string line)
+        {
+            introTxt.text = intro + "\n" + line;
+        }
     }
 }
